The controller preview shows a touchpad only as one button, lit when it is clicked. A DualSense or DualShock touchpad also reports where fingers rest, up to two at a time, but the preview has no way to show this. So someone checking a pad cannot see whether touches register, or where. The preview should accept up to two finger positions, given as fractions across and down the pad, and mark each one on the touchpad while the controller is connected. Nothing new should appear when no positions are given, and pads drawn without a touchpad show nothing.

The preview already mirrors almost everything a pad reports. It lights buttons through `LiveOf`. It moves the sticks by feeding `LX`/`LY` and `RX`/`RY` into `LeftStick` and `RightStick`. It fills the trigger shapes from the bottom in `PaintPart`. The touchpad is the odd one out. `Touchpad` is a single bool mapped to "touchpad_center", so the whole shape lights or stays dark. A Sony pad's touch surface also reports finger contacts, which is the most useful thing to check on it, and the control has no field for them.

I want two public nullable points, `Touch1` and `Touch2`. Each gives a finger's position as 0 to 1 across and down the touchpad, and null means no finger. Two is the number of contacts these pads report. Nullable points keep the default "no touch" without a separate flag per finger. They also mean PortsForm, ControlsPage and the loader need no changes: they never set these fields, so they keep the picture they get today.

Normalised coordinates fit because the touchpad shape changes with the kind. For DualSense the `Kind` setter replaces "touchpad_center" with `Rect(292f, 100f, 116f, 76f, 14f)`. For Dual it keeps whatever shape the diagram gave it. If I map the fraction onto `part.Shape.GetBounds()` at paint time, the marks land correctly on either shape, and the caller never needs to know diagram units.

The drawing belongs in `PaintPart`, just after `base.PaintPart(g, part)`. There the touchpad has been painted, lit or not, and probably has its symbol drawn by the base, so the dots sit on top. `PaintPart` already returns early through `Hidden(part.Target)` for "touchpad_center" on Xbox and Generic kinds, so those pads get no dots without a check of my own. After the touch drawing I return, because the trigger fill that follows only applies to "l2" and "r2".

I put the drawing in a small helper next to `Hidden` and copy the clipping pattern the trigger fill uses. That pattern saves `g.Clip`, intersects with the part's shape, paints, and restores the clip. A dot at an edge or rounded corner is then trimmed to the pad instead of spilling onto the body. The helper returns at once when `Connected` is false. That matches the trigger fill, which also draws nothing while disconnected, and the "NOT CONNECTED" veil covers the picture anyway. It also returns when neither point has a value, so the common case costs nothing.

Each coordinate is clamped to 0..1 before it is scaled. A reading slightly past the pad's range then pins to the edge instead of drawing a dot far outside the clip, where it would vanish and look like a lost touch. The dot is a circle with a fixed 6-unit radius in diagram units, set in a constant. It is filled with a translucent `SelectColor`, the colour the triggers use for "active", and outlined in light white so it stays visible when the touchpad itself is lit.

Take a DualSense, connected, with `Touch1` = (0.5, 0.5) and `Touch2` null. Today nothing is drawn for the touch, and the touchpad stays dark unless `Touchpad` is set. With the change the bounds run from 292 to 408 across and 100 to 176 down, so one dot is centred at (350, 138) and nothing is drawn for `Touch2`. With `Touch1` = (1.3, -0.2), the clamp gives (1, 0) and the dot is centred on the top-right corner at (408, 100). The clip cuts away the part of the dot outside the rounded corner. With `Kind` = Xbox and the same values, `Hidden` hides the touchpad, so nothing is drawn.

The class summary lists what the picture shows, so I extend it to include the fingers on the touchpad. No other result changes, and every existing caller compiles as before. A test should check that `Touch1` and `Touch2` default to null. Rendering with a touch set while disconnected, or on an Xbox kind, should draw nothing. A connected DualSense render should draw a dot in the touchpad area.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// A live picture of one controller: the pad diagram's drawing without its chips, shaped as
-    /// the controller's kind, with what is pressed lit, the sticks where they are and the
-    /// triggers filled as far as they are pulled.
+    /// the controller's kind, with what is pressed lit, the sticks where they are, the
+    /// triggers filled as far as they are pulled and fingers marked where they rest on the touchpad.
     /// </summary>
     class ControllerPreview : PadDiagram {
         public const int Sony = 0x054C, Microsoft = 0x045E;
@@ -23,6 +23,9 @@
         public new bool Circle;
         public bool Cross, Square, Triangle, L1, R1, L3, R3, Share, Options, Ps, Touchpad, PadUp, PadDown, PadLeft, PadRight;
         public float LX, LY, RX, RY, L2, R2;
+        // Where up to two fingers rest on the touchpad, 0 to 1 across and down it; null for none.
+        public PointF? Touch1, Touch2;
+        const float TouchRadius = 6f;
 
         PadKind kind;
         GraphicsPath shell;
@@ -95,6 +98,27 @@
             return target == "touchpad_center" && (kind == PadKind.Xbox || kind == PadKind.Generic);
         }
 
+        // A dot for each finger on the touchpad, kept inside the pad's own shape.
+        void PaintTouches(Graphics g, Part part) {
+            PointF?[] touches = { Touch1, Touch2 };
+            if (!Connected || !touches.Any(t => t.HasValue)) return;
+            RectangleF r = part.Shape.GetBounds();
+            using (Region clip = g.Clip) {
+                g.SetClip(part.Shape, CombineMode.Intersect);
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(200, SelectColor)))
+                using (Pen p = new Pen(Color.FromArgb(220, 255, 255, 255), 1.2f)) {
+                    foreach (PointF? t in touches) {
+                        if (!t.HasValue) continue;
+                        float x = r.X + r.Width * Math.Max(0f, Math.Min(1f, t.Value.X));
+                        float y = r.Y + r.Height * Math.Max(0f, Math.Min(1f, t.Value.Y));
+                        g.FillEllipse(b, x - TouchRadius, y - TouchRadius, 2f * TouchRadius, 2f * TouchRadius);
+                        g.DrawEllipse(p, x - TouchRadius, y - TouchRadius, 2f * TouchRadius, 2f * TouchRadius);
+                    }
+                }
+                g.Clip = clip;
+            }
+        }
+
         protected override float LiveOf(string target) {
             switch (target) {
                 case "l2": return L2;
@@ -131,6 +155,7 @@
         protected override void PaintPart(Graphics g, Part part) {
             if (Hidden(part.Target)) return;
             base.PaintPart(g, part);
+            if (part.Target == "touchpad_center") { PaintTouches(g, part); return; }
             float pulled = part.Target == "l2" ? L2 : part.Target == "r2" ? R2 : 0f;
             if (pulled <= 0f || !Connected) return;
             RectangleF r = part.Shape.GetBounds();
